VolumeCentimeters and SecondMomentOfAreaCentimeters do not show values at the precision their names promise. Both work in metre based units, but four decimals of a cubic metre cannot show one cubic centimetre, and two decimals of a metre to the fourth turn ordinary section values into zero. Both should resolve a single centimetre unit, as AreaCentimeters already does, with their units left as they are. Editors that want a short, metre-level display should be able to use VolumeMeters and SecondMomentOfAreaMeters at two decimals, matching AreaMeters. Nothing should change for the area converters.

The converters named after centimetres do not work in centimetres. AreaCentimeters has SquareMetre as both its internal and its display unit, VolumeCentimeters has CubicMetre, and SecondMomentOfAreaCentimeters has MetreToTheFourth. Since the unit is the metre in every case, the only thing the word in the name can still refer to is how finely the value is shown, and that is set by RealDecimalPlaces.

For the area that reading works out exactly. One square centimetre is 0.0001 square metres, and AreaCentimeters has 4 decimal places, so the last digit shown is one square centimetre. The other two do not follow the same rule. VolumeCentimeters also has 4, although one cubic centimetre is 0.000001 cubic metres, so its last digit stands for a hundred cubic centimetres. SecondMomentOfAreaCentimeters has 2, although one centimetre to the fourth is 0.00000001 metres to the fourth, so its last digit stands for a million of them. The likely cause is that the place counts are written as bare numbers with nothing tying them to the power of the length.

The second moment is the serious case. Take a stored 0.00001943, which is 1943 centimetres to the fourth and a plausible figure for a modest steel section. At 2 places it comes out as 0.00, whether the converter rounds to nearest or truncates. An editor showing that tells the user the section has no stiffness, and two very different sections look identical. At 8 places the same value reads 0.00001943, with every digit present.

The volume loses less but is still wrong. A stored 0.00025, which is 250 cubic centimetres, does not fit in 4 places, so it ends up as 0.0002 or 0.0003 depending on the rounding in force. With 6 places it fits completely. An area of 0.0025 is the control case: it needs 4 places, has 4 today and keeps 4.

I considered making the names literally true by switching the display units to centimetres. That would change the magnitude of every number these editors show: a volume of 2 would suddenly appear as 2000000. The summaries state metre units for input and output, so anyone who has read them relies on that, and a user typing a value in the old unit would enter something wrong by a large factor. Renaming the properties would break callers for no gain in what is displayed. Raising the precision fixes the fault and leaves the meaning of each number alone.

Rather than replace one pair of bare numbers with another, I want the rule itself in the code. A centimetre needs 2 decimals of a metre, and each further power of length needs 2 more, so the counts are that figure multiplied by 2, 3 and 4. A single private constant holds the 2, and the three properties multiply it. AreaCentimeters takes part so that the rule reads the same in all three, but its result is still 4. Because the product is a constant expression, it should be accepted by RealDecimalPlaces just as the literal is.

Longer displays are not welcome everywhere. A large volume, such as that of a tank, gains nothing from six decimals, and somebody may be using SecondMomentOfAreaCentimeters precisely because it is short. Areas already have an answer to that, since AreaMeters uses the same units at 2 places. Volumes and second moments have no such partner, so after the precision goes up there would be no ready converter for the coarse form. I therefore add VolumeMeters and SecondMomentOfAreaMeters, both at 2 places and in the same metre units as their centimetre partners.

Callers of the two corrected properties will notice the change, and that is the point of it. Any editor bound to VolumeCentimeters can now show up to six decimals, and any bound to SecondMomentOfAreaCentimeters up to eight. An editor that truly wants the present second moment display gets the same unit, value kind and place count from SecondMomentOfAreaMeters. For volumes the coarse option is 2 places rather than today's 4, because consistency with AreaMeters seems more useful than preserving a count that matches neither level.

One thing remains to be checked in the converter classes: whether RealDecimalPlaces is applied only when a value is shown or also when the user's text is turned back into a stored value. If it also applies on the way back, the present second moment setting would probably store zero for a small section that was typed correctly, which makes the fault worse than a display problem. Higher precision helps in both cases. The width of the input fields is also worth a look, since eight decimals take more room than two.

I leave RoundingMode unset on these converters, as it is now. Whatever default they have keeps applying, only at a finer digit. Choosing a mode here would be a separate decision and could alter area values, which are already right. The new properties leave it unset for the same reason, and they use the same lazily filled backing field pattern as their neighbours.

The comments have to move with the numbers. The notes on the volume and second moment backing fields name 4 and 2 places, which would become false, and so would the place counts in the public summaries. I state the reason next to each count, so that a reader who finds eight decimals on a metre unit does not take it for a slip and shorten it again.

A test should pin RealDecimalPlaces at 4, 6 and 8 for the three centimetre properties and at 2 for the two new ones, and confirm that the internal and display units of each are still the metre units. Beyond that, formatting one centimetre unit through each centimetre converter and checking that the result is not zero captures the promise directly. The value 0.00001943 makes a good second moment case, because it comes out as zero at 2 places and intact at 8.

@@ -153,15 +153,25 @@
         /// </summary>
         private static GlobalParameterConverter _lengthMetres;
 
+        //Area, Volume and Second Moment Of Area Converters
+
+        /// <summary>
+        /// Decimal places that a length in metres needs to resolve one centimetre (0.01 m).
+        /// Every further power of the length needs as many again, so the "Centimeters"
+        /// converters below multiply this by the power of their unit: 4 places for an area,
+        /// 6 for a volume and 8 for a second moment of area.
+        /// </summary>
+        private const int CentimetreDecimalPlaces = 2;
+
         /// <summary>
         /// Output & Input - Square meters
         /// Works only on ValueKind.Real
-        /// Real Decimal Places - 4
+        /// Real Decimal Places - 4, which resolves one square centimetre (0.0001 m^2)
         /// </summary>
         public static GlobalParameterConverter AreaCentimeters => _areaCentimeters ?? (_areaCentimeters = new AreaParameterConverter()
         {
             ValueKind = ValueKind.Real,
-            RealDecimalPlaces = 4,
+            RealDecimalPlaces = 2 * CentimetreDecimalPlaces,
             InternalUnit = Area.SquareMetre,
             DisplayUnit = Area.SquareMetre,
         });
@@ -184,43 +194,82 @@
             DisplayUnit = Area.SquareMetre,
         });
         /// <summary>
-        /// The same units as AreaCentimeters, but at 2 decimal places.
+        /// The same units as AreaCentimeters, but at 2 decimal places. VolumeMeters and
+        /// SecondMomentOfAreaMeters follow the same pattern.
         /// </summary>
         private static GlobalParameterConverter _areaMeters;
 
         /// <summary>
         /// Output & Input - Cubic meters
         /// Works only on ValueKind.Real
-        /// Real Decimal Places - 4
+        /// Real Decimal Places - 6, which resolves one cubic centimetre (0.000001 m^3)
+        /// For a shorter display use <see cref="VolumeMeters"/>.
         /// </summary>
         public static GlobalParameterConverter VolumeCentimeters => _volumeCentimeters ?? (_volumeCentimeters = new VolumeParameterConverter()
         {
             ValueKind = ValueKind.Real,
-            RealDecimalPlaces = 4,
+            RealDecimalPlaces = 3 * CentimetreDecimalPlaces,
             InternalUnit = Volume.CubicMetre,
             DisplayUnit = Volume.CubicMetre,
         });
         /// <summary>
-        /// The units are cubic metres in spite of the name, shown at 4 decimal places.
+        /// The units are cubic metres in spite of the name; the 6 decimal places are what makes
+        /// single cubic centimetres visible.
         /// </summary>
         private static GlobalParameterConverter _volumeCentimeters;
 
         /// <summary>
+        /// Output and Input - Cubic meters
+        /// Works only on ValueKind.Real
+        /// Real Decimal Places - 2
+        /// </summary>
+        public static GlobalParameterConverter VolumeMeters => _volumeMeters ?? (_volumeMeters = new VolumeParameterConverter()
+        {
+            ValueKind = ValueKind.Real,
+            RealDecimalPlaces = 2,
+            InternalUnit = Volume.CubicMetre,
+            DisplayUnit = Volume.CubicMetre,
+        });
+        /// <summary>
+        /// The same units as VolumeCentimeters, but at 2 decimal places.
+        /// </summary>
+        private static GlobalParameterConverter _volumeMeters;
+
+        /// <summary>
         /// Output & Input - Meter to the power of 4
         /// Works only on ValueKind.Real
-        /// Real Decimal Places - 2
+        /// Real Decimal Places - 8, which resolves one centimetre to the fourth (0.00000001 m^4)
+        /// For a shorter display use <see cref="SecondMomentOfAreaMeters"/>.
         /// </summary>
         public static GlobalParameterConverter SecondMomentOfAreaCentimeters => _secondMomentOfAreaCentimeters ?? (_secondMomentOfAreaCentimeters = new SecondMomentOfAreaConverter()
         {
             ValueKind = ValueKind.Real,
-            RealDecimalPlaces = 2,
+            RealDecimalPlaces = 4 * CentimetreDecimalPlaces,
             InternalUnit = SecondMomentOfArea.MetreToTheFourth,
             DisplayUnit = SecondMomentOfArea.MetreToTheFourth,
         });
         /// <summary>
-        /// The units are metres to the fourth in spite of the name, shown at 2 decimal places.
+        /// The units are metres to the fourth in spite of the name; with fewer than 8 decimal
+        /// places the values of small sections would lose digits or show as zero.
         /// </summary>
         private static GlobalParameterConverter _secondMomentOfAreaCentimeters;
+
+        /// <summary>
+        /// Output and Input - Meter to the power of 4
+        /// Works only on ValueKind.Real
+        /// Real Decimal Places - 2
+        /// </summary>
+        public static GlobalParameterConverter SecondMomentOfAreaMeters => _secondMomentOfAreaMeters ?? (_secondMomentOfAreaMeters = new SecondMomentOfAreaConverter()
+        {
+            ValueKind = ValueKind.Real,
+            RealDecimalPlaces = 2,
+            InternalUnit = SecondMomentOfArea.MetreToTheFourth,
+            DisplayUnit = SecondMomentOfArea.MetreToTheFourth,
+        });
+        /// <summary>
+        /// The same units as SecondMomentOfAreaCentimeters, but at 2 decimal places.
+        /// </summary>
+        private static GlobalParameterConverter _secondMomentOfAreaMeters;
 
         /// <summary>
         /// Output & Input - Knot
